A corrective service invoice is measured only against the original invoice, so several partial corrections of the same invoice can together take back more than it was worth. Corrections already issued against that original should count too, and a new one that would push the total beyond the original amount should be refused with a clear message. Unissued corrections should not count, and invoices already issued must not start failing.

When a corrective invoice is built, zbir adds the original amount to the rounded total of this one correction, and the choice of type or refusal after that works from zbir and those two amounts. A single correction of -130 against 100 is refused, as the comment above the sum says, but nothing there knows about other corrections pointing at the same IKOF. With an original of 100 and an issued correction of -60, a second correction of -60 gives zbir 40, which is positive and passes as CORRECTIVE. Together the two take back 120 from an invoice worth 100.

I could fold the earlier corrections straight into zbir, but zbir also feeds the choice of correction type, and its value there should stay what it is. So I keep that sum untouched and put a separate check right behind it, which adds the earlier corrections to zbir and throws when the result is -0.02 or lower. That mirrors the existing tolerance, where anything under 0.02 in absolute value counts as a full cancellation. For the example, 40 plus -60 is -20, so the second -60 is refused, while a second correction of -40 gives 60 plus -60, exactly 0, and goes through.

The check runs only for a negative total whose zbir is above -0.02. A correction that is too large by itself therefore still reaches the existing refusal with its own wording. It is also skipped when the invoice already has an IKOF: that one has been issued, and loading it again, for a resend or just to learn its status, must not turn into an exception because another correction was issued later. Contract invoicing also goes through FiskalizujAsync, so a refusal can surface there as well; it is a plain Exception with a user message, like the one for a missing original, and I expect it to be handled the same way, though that is worth checking.

The earlier amount comes from the lines and not from a header column, because headers probably do not always hold a stored total. Each line is quantity times price with VAT times the share left after the discount, rounded to four decimals, with the sum rounded to two. The current invoice is left out by its number, and only invoices with an IKOF of their own count, so a draft blocks nothing. Earlier corrections are netted, which means a positive one gives room back. The helper opens its own connection, as PromeniStrukturu does, and with no earlier corrections it returns 0, leaving the outcome as it is today.

A test should pin down the pair 100 and -60 with a new -60 refused and a new -40 accepted, and the same -60 accepted when the earlier correction has no IKOF. It should also cover an issued correction being loaded again without an exception, and a lone -130 still giving the old message. Many small corrections could drift by a cent through rounding; the tolerance absorbs one cent, which I consider enough here.

@@ -597,6 +597,17 @@
                     // one smaller than the original, as with 100 and -30 leaving 70, is CORRECTIVE. A
                     // correction beyond the original, as with 100 and -130, is refused.
                     decimal zbir = faktura0.Iznos + decimal.Round(bill.TotalPrice,2);
+
+                    // Corrections already issued for the same original use up part of its amount;
+                    // with 100 and an earlier -60, a new -40 passes and a new -60 is refused. An
+                    // invoice that already has an IKOF was issued before and is not checked again.
+                    if (bill.TotalPrice < 0 && zbir > -0.02m && string.IsNullOrEmpty(faktura.Ikof))
+                    {
+                        var ranije = IznosRanijihKorekcija(ikofRef, broj);
+                        if (zbir + ranije <= -0.02m)
+                            throw new Exception(
+                                $"Korektivni račun {bill.TotalPrice:n2} je zajedno sa ranijim korekcijama {ranije:n2} veći od iznosa originalnog računa {faktura0.Iznos:n2}. Proverite iznose!");
+                    }
                     
                     if (Math.Abs(zbir) < 0.02m)
                     {
@@ -674,6 +685,26 @@
     }
 
     /// <summary>
+    /// Returns the net amount with VAT of the corrections already issued for the invoice with the
+    /// given IKOF, without the invoice numbered broj. The result is 0 when there are none and
+    /// normally negative otherwise.
+    /// </summary>
+    private static decimal IznosRanijihKorekcija(string ikofRef, int broj)
+    {
+        using (var con = NorvovikKonekcija.GetOpenConnection())
+        {
+            // Only a correction with its own IKOF has been issued; one without it does not count.
+            var stavke = con.Query<RacunStavkaDto>(
+                "Select r.Kolicina, r.CenaSaPdv, r.Rabat from RacunU as r inner Join RacunU0 as r0 on r.Broj = r0.Broj Where r0.IkofRef = @ikofRef and r0.Broj <> @broj and r0.Ikof <> ''",
+                new { ikofRef, broj },
+                buffered: true);
+
+            return decimal.Round(
+                stavke.Sum(x => decimal.Round(x.Kolicina * x.CenaSaPdv * (1 - x.Rabat / 100), 4)), 2);
+        }
+    }
+
+    /// <summary>
     /// Adds the fiscal columns and the country field to an older database, one step at a time,
     /// each step guarded by PoljePostoji, so repeated calls change nothing. It opens its own
     /// connection, and GetRacun calls it before every load.
